When the signed-in user's cloud save is downloaded, the pet's hunger timer is taken exactly as it was stored at upload time. The time that has passed since then is ignored. Suppose a save was uploaded with an hour of hunger left and is restored on another device three hours later: the pet starts with a full hour again.

On app start, by contrast, the timer is worked out from the saved NextHunger moment. A restored save should get the same treatment, and the hungry notification time should follow the restored save rather than keep the old local value.

Two code paths load the active profile into memory. One is Awake, at app start. The other is DownloadCloudSaves, after a cloud save has replaced the local files. Both load es2data from the data file and build P1Items and P1Wearables from the profile tags. Both then set EvlelorHungerTimer from P1EvlelorHungerTimer.

Only Awake takes account of the time that passed while the save sat on disk. When the profiles hold a NextHunger tag, Awake overwrites P1EvlelorHungerTimer with Mathf.Max(0, NextHunger minus the current Unix time) before reading it. DownloadCloudSaves skips that step and reads P1EvlelorHungerTimer as it came down from the server. That value is the one the game held at the moment of the upload. The upload stores es2dataProfiles.loadedData wholesale, so NextHunger travels with the save, but nothing on the download side uses it.

Here is an example. A save is uploaded at Unix time T with NextHunger = T + 3600 and P1EvlelorHungerTimer = 3600. If it is downloaded at T + 1200, the present code sets EvlelorHungerTimer to 3600; the right value is 2400. If it is downloaded at T + 5000, the present code again gives 3600 and Update keeps counting down a pet that should already be hungry. With the start-up rule, the result is 0, Update returns at once, and the pet is hungry.

The root of the problem is that the two paths keep their own copies of the same loading steps, and only one copy got the adjustment. Adding the NextHunger line a second time inside DownloadCloudSaves would fix the symptom. It would still leave two lists to keep in step the next time the active profile gains a field. So I move the shared part into one private method that both call. The method loads es2data from DataFile, rebuilds P1Items and P1Wearables, applies the NextHunger adjustment (writing the result back into P1EvlelorHungerTimer) and sets EvlelorHungerTimer. Awake keeps its own ES2.LoadAll of the profiles file, because it reads with the file's options. DownloadCloudSaves keeps its es2dataProfiles coming from Restore. The start-up behaviour is unchanged, since the lines simply move.

The hungry notification has the same staleness. HungerNotificationAt is only set by Notify, which reads NextHunger from es2dataProfiles. After a download, es2dataProfiles holds the restored NextHunger, but HungerNotificationAt still points at whatever the local save scheduled, or at its default. I therefore call Notify in DownloadCloudSaves once the profile is loaded. I do not put the call in the shared method. Awake has never set HungerNotificationAt, and calling Notify from there would change start-up behaviour that this fix is not about.

Edge cases. A save without NextHunger keeps the stored timer exactly as before, because the adjustment is guarded by TagExists. A NextHunger in the past clamps to 0 rather than going negative, which matches Awake. Restore probably turns the server's whole numbers back into int, so Load<int>("NextHunger") on the in-memory restored data gets the same type as when loading from disk. Writing the adjusted value back into es2dataProfiles matters: Update only writes P1EvlelorHungerTimer when the timer is above zero, so an expired timer would otherwise stay stale in the profile tag. The home screen still reloads after the download, and cloudSaveFound is still set just as before.

A test should put a cloud save with NextHunger set 100 seconds in the future and P1EvlelorHungerTimer at 500, run the download, and expect EvlelorHungerTimer and the P1EvlelorHungerTimer tag to be about 100. It should also expect HungerNotificationAt to equal NextHunger as a UTC time. A second case with NextHunger in the past should expect 0. A third case without NextHunger should keep 500. The existing start-up tests, which read P1Items and P1Wearables right after Awake, should pass unchanged.

I also update the summary of DownloadCloudSavesShared so that it says the hunger timer and the notification follow the restored save.

@@ -78,15 +78,7 @@
             CreateDefaultProfile();
         }
         es2dataProfiles = ES2.LoadAll(ProfilesFile);
-        es2data = ES2.LoadAll(DataFile);
-        P1Items = ToDictionary(es2dataProfiles.Load<string>("P1Items"));
-        P1Wearables = ToDictionary(es2dataProfiles.Load<string>("P1Wearables"));
-        // The hunger timer ran on while the app was closed: it is what is left until NextHunger.
-        if (es2dataProfiles.TagExists("NextHunger"))
-        {
-            es2dataProfiles.Add("P1EvlelorHungerTimer", Mathf.Max(0, es2dataProfiles.Load<int>("NextHunger") - (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
-        }
-        EvlelorHungerTimer = es2dataProfiles.Load<int>("P1EvlelorHungerTimer");
+        LoadActiveProfile();
     }
 
     /// <summary>
@@ -118,6 +110,21 @@
         ES2.Save(0, "P1.aob?tag=TotalF");
     }
 
+    // Reads the active profile out of the loaded profiles, and its game data from disk. The hunger
+    // timer ran on while the save was away (the app closed, or the save kept on the server): when
+    // the profile knows NextHunger, the timer is what is left until then.
+    void LoadActiveProfile()
+    {
+        es2data = ES2.LoadAll(DataFile);
+        P1Items = ToDictionary(es2dataProfiles.Load<string>("P1Items"));
+        P1Wearables = ToDictionary(es2dataProfiles.Load<string>("P1Wearables"));
+        if (es2dataProfiles.TagExists("NextHunger"))
+        {
+            es2dataProfiles.Add("P1EvlelorHungerTimer", Mathf.Max(0, es2dataProfiles.Load<int>("NextHunger") - (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+        }
+        EvlelorHungerTimer = es2dataProfiles.Load<int>("P1EvlelorHungerTimer");
+    }
+
     static Dictionary<string, string> ToDictionary(string pairs)
     {
         return pairs.Split(';').Select(x => x.Trim().Split(':')).ToDictionary(x => x[0], x => x[1]);
@@ -180,7 +187,8 @@
 
     /// <summary>
     /// Brings the signed-in user's save down from the game's server: it replaces the profiles and
-    /// each profile's game data, on disk too, and the home screen reloads with it.
+    /// each profile's game data, on disk too, and the home screen reloads with it. The pet's hunger
+    /// timer counts from the restored NextHunger, and the hungry notification follows it.
     /// </summary>
     public void DownloadCloudSavesShared()
     {
@@ -206,10 +214,8 @@
         {
             Restore(data, data.Key + ".aob");
         }
-        es2data = ES2.LoadAll(DataFile);
-        P1Items = ToDictionary(es2dataProfiles.Load<string>("P1Items"));
-        P1Wearables = ToDictionary(es2dataProfiles.Load<string>("P1Wearables"));
-        EvlelorHungerTimer = es2dataProfiles.Load<int>("P1EvlelorHungerTimer");
+        LoadActiveProfile();
+        Notify();
         cloudSaveFound = true;
         if (HomeScreenFuel != null)
         {
